Reading a grid's results fails outright when the column names clash. With full contents, two columns of the same name work, but a third one, such as three `Id` columns from a join, throws and the caller gets no data. A selection can fail the same way when a name plus its running number equals an earlier one. Any set of column names should give a complete table with every column in place. Names that come out today should stay as they are, except that selected columns differing only in case may now be told apart by a suffix too.

Both ways of filling a table have to turn the names a query returns into names a `DataTable` accepts, and `DataColumnCollection.Add` refuses a name that is already taken by throwing `DuplicateNameException`. Query results have no such rule: a join can return the same name any number of times. So each path needs a naming step that always ends on a free name, and neither has one at present.

In the full-contents path, the code asks `dt.Columns.Contains(dd.ColumnName)` once and, if the name is taken, sets it to the name plus " (1)". It never checks whether that second name is free. For `Id`, `Id`, `Id` the first column stays `Id`, the second becomes `Id (1)`, and the third finds `Id` taken, becomes `Id (1)` as well, and `dt.Columns.Add(dd)` throws. The order `Id`, `Id (1)`, `Id` breaks the same way with only one real repeat.

The selection path takes another route: it appends a running counter to every name, giving `Id0`, `Name1` and so on. The comment there says this keeps the columns unique, but that only holds while the names do not end in digits. If the first selected column is `Total1` and the eleventh is `Total`, the first becomes `Total10` and the eleventh, with counter 10, also becomes `Total10`. This is rarer than three equal names, but the consequence is the same exception.

This matters beyond the one column, because `getResult` gathers the tables of all grids into one `DataSet`. The `Results` and `SelectedResults` properties of `QueryWindow` both come straight from it, so an exception over one grid's names probably costs the caller the other grids as well. I therefore want both paths settled together, and the summary on `getResult` to state that column names are unique within each table.

The fix is a small private method that takes the table and a wanted name, returns the name untouched if it is free, and otherwise tries " (1)", " (2)" and onwards until `Contains` says no. It always builds on the wanted name and not on the previous attempt, so three `Id` columns give `Id`, `Id (1)`, `Id (2)` instead of a growing chain of suffixes. The loop ends because a table has finitely many columns. With `Id`, `Id (1)`, `Id` the last one tries `Id (1)`, finds it taken and settles on `Id (2)`.

I considered using the counter scheme for full contents too, but that would rename every column callers get now, and it is not safe anyway. Putting a separator before the counter in the selection path would also change every name there. Keeping both schemes and resolving only the clashes leaves the existing names alone: a second `Id` is still `Id (1)`, and a selection of `Id` and `Name` is still `Id0` and `Name1`. In the `Total` example the eleventh column becomes `Total10 (1)`. The column types, including text for `Byte[]` and Xml columns, are chosen by the same conditions as before.

One detail deserves care: `Contains` ignores case, while adding a column only rejects an exact match. The full-contents path already uses `Contains`, so `id` after `Id` gets a suffix there today and still does. In the selection path, `total1` first and `Total` eleventh give `total10` and `Total10`, which are accepted side by side at present; the second would now be `Total10 (1)`. I accept that, since two names differing only in case are awkward to look up, and one rule for both paths is easier to rely on.

Tests should pin down three and four equal names in full contents, the `Id`, `Id (1)`, `Id` order, and the unchanged result for exactly two. For a selection they should cover the `Total1` and `Total` clash at positions one and eleven, plus an ordinary selection whose names carry only the counter. Each case should also check that the number and order of columns match the grid, because the naming must never drop or move a column.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Tables are added in the order QueryWindow.GetAllGrids returns the grids, and isSelected
-    /// decides between selection and full contents.
+    /// decides between selection and full contents. Column names are unique within each table,
+    /// whatever names the query returned.
     /// </summary>
     public static DataSet getResult(bool isSelected, QueryWindow queryWindow)
     {
@@ -216,12 +217,9 @@
           dd = new DataColumn(ss, typeof(string));
         else
           dd = new DataColumn(ss, type);
-        // A name already in the table gets " (1)" appended, so a second Id column becomes "Id
-        // (1)".
-        if (dt.Columns.Contains(dd.ColumnName))
-          {
-          dd.ColumnName = String.Format("{0} (1)", dd.ColumnName);
-          }
+        // A name already in the table gets a numbered suffix, so three Id columns become "Id",
+        // "Id (1)" and "Id (2)".
+        dd.ColumnName = GetUniqueColumnName(dt, dd.ColumnName);
         dt.Columns.Add(dd);
         }
 
@@ -247,6 +245,26 @@
         }
       return dt;
       }
+
+    /// <summary>
+    /// Returns name unchanged when the table has no such column yet. Otherwise " (1)", " (2)" and
+    /// so on are tried until a free name is found. Names differing only in case count as equal.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static string GetUniqueColumnName(DataTable table, string name)
+    {
+      string uniqueName = name;
+      int suffix = 1;
+
+      while (table.Columns.Contains(uniqueName))
+      {
+        uniqueName = String.Format("{0} ({1})", name, suffix++);
+      }
+
+      return uniqueName;
+    }
 
     /// <summary>
     /// Gets selected cells from result grid
@@ -311,21 +329,23 @@
         colInds[c++] = ((int)col.GetProperty("ColumnIndex")) - 1;
       }
 
-      // A running counter is appended to each name, for example Id0 and Name1, so repeated result
-      // names still give unique columns.
+      // A running counter is appended to each name, for example Id0 and Name1. Names ending in
+      // digits can still clash, as Total1 in first place and Total in eleventh both give Total10,
+      // so the later one then gets a numbered suffix as well.
       for (int iColumn = left; iColumn <= right; iColumn++)
       {
         Type type = (Type)arrColumns[colInds[iColumn - 1]].GetField("type");
+        string columnName = GetUniqueColumnName(dt, columnIndNames[colInds[iColumn - 1]] + (indCol++));
         if (type.Name == "Byte[]")
         { 
-          dt.Columns.Add(columnIndNames[colInds[iColumn - 1]] + (indCol++), typeof(string)); 
+          dt.Columns.Add(columnName, typeof(string)); 
         }
         else if (type.Name.Contains("Xml")) 
         { 
-          dt.Columns.Add(columnIndNames[colInds[iColumn - 1]] + (indCol++), typeof(string)); 
+          dt.Columns.Add(columnName, typeof(string)); 
         }
         else 
-        { dt.Columns.Add(columnIndNames[colInds[iColumn - 1]] + (indCol++), type); }
+        { dt.Columns.Add(columnName, type); }
       }
 
       // One empty row is added per rectangle row; top 0 and bottom 3 give four rows.
